A join message can produce a room state even when nobody gets seated. Without a chair index, the current state object is handed back and queued a second time. Without a chairs list, an unmarked copy comes back. With an index but no chair, that seat is blanked and the state is still marked as a join. Players could see an old event replayed or an occupant vanish. A join should give a new state only when a player is really placed in a chair; otherwise it should give null, with a warning in the log saying why. Joins that can be seated must behave as they do today.

The job here is narrow: take a join message and the current room state, and produce the state in which the new player sits in their chair. The trouble is that updateState has several ways of finishing without seating anybody, and only some of them give null. The others return something that looks like a usable state, and the caller has no means of telling it apart from a real join.

The first case is a message with no chair index. updateState returns the very state object it was given. The caller passes its currentSubRoomState in and hands the result straight to validateAndQueueState, so, as the comment above that branch says, the same instance is enqueued again. Nothing has changed in it, including its messageType, so whatever event it described is probably presented a second time.

The second case is a state whose chairs list is null. Here a copy is made, but the three assignments are skipped and the copy is returned anyway. It has no new joinChairIndex and no "join" tag. Because it is a copy through JSON, it most likely still carries the messageType of the state before it, so it amounts to the same replay under a different object identity.

The third case is the most harmful and the least obvious. If the message has an index but its chair is null, the assignment into newState.chairs goes ahead and writes null over whoever is in that seat. The result is then tagged "join" like any good one. Take chairs A, B and C with messageType "deal", and a message with chairIndex 1 and no chair. Today the outcome is A, null, C with joinChairIndex 1 and messageType "join". Under the new rule the outcome is null and a warning, and B stays where they are.

I want one rule in place of three accidents: a state comes back only if a player has been placed. Null is the natural answer for the rest, because the catch blocks in both methods already return it when parsing or seating fails. The caller therefore has to cope with null from this method today, and validateAndQueueState probably drops it; that is worth confirming when this is tried, since null will now arrive in more situations.

I considered patching each branch inside updateState, but the checks would then be spread around the copying code, and the chairs check would still run only after the whole state had been serialised and parsed. Asking the question first, in a small findUnseatableReason that returns a short text or null, keeps the decision in one spot and avoids a pointless copy. It also gives the warning something precise to say. I use LogWarning and not LogError because nothing has broken in the client; the message simply cannot be acted on, and without any trace a dropped join would be hard to explain.

One failure stays where it is. An index outside the chairs list throws at the assignment, is caught, logged as an error and turned into null, which already fits the rule. I could test the range up front, but that would only swap one log line for another. A parsed join that is itself null also keeps its path: reading chairIndex on it throws inside the try in fetchGameplayState, now from the new check, and the existing catch reports it and returns null.

For a join that can be seated, the result must not move. With chairs A, B, C and a message carrying chairIndex 1 and chair D, both the present and the new code copy the state, put D in seat 1, set joinChairIndex to 1 and set messageType to "join". Once the checks have passed, updateState can do those three assignments unconditionally, so its inner condition goes away. I keep the remark that the whole Chair entry is replaced, since that remains true, and the header has to mention the new reason for a null. I also word it to speak of exceptions while parsing or seating, as that is what the try blocks cover.

Tests should pin the three rejected shapes separately: no index, no chair, and no chairs list in the state, each giving null and leaving the passed state untouched. The no-chair case deserves an occupied seat, so the occupant's survival is checked. Beside them I want the D-in-seat-1 case, asserting that the returned object is not the one passed in and that the neighbouring chairs keep their contents, and an index of 3 against three chairs, which should go on giving null.

@@ -1,8 +1,9 @@
 /*
  * Seats a player who joined. fetchGameplayState parses the response into a chair and its index.
  * updateState copies the current state through JSON, places that chair at the index, records
- * joinChairIndex and tags the copy "join". A missing state, an unsuccessful message or any
- * exception gives null.
+ * joinChairIndex and tags the copy "join". A state comes back only when a player was seated: a
+ * missing state, an unsuccessful message, a join that cannot be seated or an exception while
+ * parsing or seating gives null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -28,6 +29,13 @@
                 string responseString = response.data["response"].ToString();
                 SubRoomGameplayJoinState gameplayJoinState = JsonConvert.DeserializeObject<SubRoomGameplayJoinState>(responseString, new IsoDateTimeConverter());
                 
+                string unseatableReason = findUnseatableReason(state, gameplayJoinState);
+                if (unseatableReason != null)
+                {
+                    Debug.LogWarning("Ignoring sub room gameplay join: " + unseatableReason);
+                    return null;
+                }
+
                 return updateState(state, gameplayJoinState);
             }
             catch (System.Exception ex)
@@ -44,26 +52,15 @@
 
     static SubRoomState updateState(SubRoomState state, SubRoomGameplayJoinState gameplayJoinState)
     {
-        // With no chair index, the same state object is returned rather than a copy, and the queue
-        // then enqueues that instance a second time.
-        if (!gameplayJoinState.chairIndex.HasValue)
-        {
-            return state;
-        }
-
         try
         {
             string serializedString = JsonConvert.SerializeObject(state);
             SubRoomState newState = JsonConvert.DeserializeObject<SubRoomState>(serializedString, new IsoDateTimeConverter());
-            // With no chairs list, the copy is returned without joinChairIndex or the "join" tag.
-            if (newState.chairs != null)
-            {
-                // This replaces the whole Chair entry with the one from the message; an index
-                // outside the list throws and gives null.
-                newState.chairs[gameplayJoinState.chairIndex.Value] = gameplayJoinState.chair;
-                newState.joinChairIndex = gameplayJoinState.chairIndex;
-                newState.messageType = "join";
-            }
+            // This replaces the whole Chair entry with the one from the message; an index
+            // outside the list throws and gives null.
+            newState.chairs[gameplayJoinState.chairIndex.Value] = gameplayJoinState.chair;
+            newState.joinChairIndex = gameplayJoinState.chairIndex;
+            newState.messageType = "join";
             return newState;
         }
         catch (Exception e)
@@ -72,4 +69,26 @@
             return null;
         }
     }
+
+    // Says why a join cannot be placed in the current state, or gives null when it can. An index
+    // outside the chairs list is left to updateState, which fails on it and gives null.
+    static string findUnseatableReason(SubRoomState state, SubRoomGameplayJoinState gameplayJoinState)
+    {
+        if (!gameplayJoinState.chairIndex.HasValue)
+        {
+            return "the message has no chair index";
+        }
+
+        if (gameplayJoinState.chair == null)
+        {
+            return "the message has no chair for index " + gameplayJoinState.chairIndex.Value;
+        }
+
+        if (state.chairs == null)
+        {
+            return "the current state has no chairs list";
+        }
+
+        return null;
+    }
 }
